Calling AnimateProgress again before the previous progress animation has finished leaves both animations driving the same bar, and destroying the bar may then stop only one of them or neither. Repeated calls made before the scene is ready also queue several starts, and destroying the bar removes just one. A newly started animation should replace the running one, at most one start should be waiting, and destroying the bar should leave nothing behind. Calls for the zero step should behave as they do today, and an animation should still begin from empty.

AnimateProgress can be called more than once in the life of the bar, and each call with a non-zero target ends in StartAnimating, either at once or through OnActiveSceneChanged. StartAnimating simply overwrites _progressBarAnimationCoroutine with the new coroutine. Nothing stops the one that was stored there before, so it keeps running on the helper object, and the component no longer holds any reference to it.

The harm goes further than two tweens feeding ProgressCallback in the same frames. When a tween finishes, InternalAnimateProgressBar sets _progressBarAnimationCoroutine to null, without knowing whether the field still refers to itself. Take the default duration of 2 seconds, a first call with a target of one third at time 0 and a second with two thirds at time 1. Destroying the object at 1.5 stops only the second tween. Around time 2 the first one finishes and clears the field while the second has about a second left; destroying the object at 2.5 finds null, returns early and stops nothing. Either way a tween goes on calling into a destroyed component.

The waiting path has a matching fault. When build index 1 is not active, every call with a non-zero target adds OnActiveSceneChanged to SceneManager.activeSceneChanged once more. Two calls leave two registrations, and both fire on the scene change, so two tweens start. If the object is destroyed first, the single removal in OnDestroy takes away one registration and the other survives, ready to start a tween for an object that is gone.

I want one invariant: at most one waiting start and at most one running tween. For the running tween, the right place is StartAnimating itself, because both the direct route and the scene route pass through it. It stops whatever is stored before it starts the replacement. OnDestroy already contains the null check and the StopCoroutine call, so I move that into a small private method, StopRunningAnimation, which both use and which also clears the field. Once the old tween is always stopped first, the null assignment at the end of InternalAnimateProgressBar can only concern the current one, and its comment should say so.

For the waiting start, removing the handler before the build index check is enough. Removing a handler that is not registered is harmless in C#, so no extra flag is needed. Doing it ahead of both branches, and not only in the else branch, also covers a call that starts directly while an earlier registration is still pending. With two calls before the scene loads, the present lines give two registrations and two tweens; the new lines give one of each, and it reads the latest _targetProgressPercentage when it starts.

I considered stopping the running tween at the top of AnimateProgress instead. That would freeze the bar partway whenever the new call then has to wait for the scene, or when its target is zero and no tween follows. Stopping at the moment of replacement avoids that gap: the old tween plays on until there is something to take over. Calls with a zero target return before any of this, so they leave a running tween and a pending start alone, exactly as now. The existing comment there claims the slider and markers keep their values, which is not true while a tween is running, so I correct it. Ignoring a new call while a tween runs would be simpler still, but it would drop the newest phase.

In the earlier example, under the new lines the call at time 1 stops the tween towards one third and starts one from 0 towards two thirds. The field refers to that tween until about time 3, so destroying the object at 1.5 or at 2.5 stops it. One point still has to be checked: stopping the outer coroutine must also end what FastTween.Tween yields. It probably does, since OnDestroy already relies on the same thing.

A play mode test should pin down two overlapping calls in scene 1, with only the second target's progress arriving after the second call, and destruction after the first tween would have ended, with no further callbacks. It should also cover two calls before scene 1 becomes active, giving a single tween to the later target, and the same two calls followed by destruction, giving none.

@@ -36,6 +36,9 @@
         /// </summary>
         private float _targetProgressPercentage;
 
+        /// <summary>
+        /// The one tween that is running, or null. A new tween stops this one before it starts.
+        /// </summary>
         private Coroutine _progressBarAnimationCoroutine;
         
         [SerializeField, Tooltip("The duration of the progress tween")]
@@ -58,11 +61,21 @@
             SceneManager.activeSceneChanged -= OnActiveSceneChanged;
             
             // We need to stop this routine in case we hide the progress bar
+            StopRunningAnimation();
+        }
+
+        /// <summary>
+        /// Stops the progress tween if one is running and forgets it.
+        /// </summary>
+        private void StopRunningAnimation()
+        {
             if (_progressBarAnimationCoroutine == null)
             {
                 return;
             }
+
             JBMonoHelper.HelperGameObject.StopCoroutine(_progressBarAnimationCoroutine);
+            _progressBarAnimationCoroutine = null;
         }
 
         public void Hide()
@@ -117,11 +130,15 @@
             // No need to animate to zero
             if (_targetProgressPercentage.Equals(0))
             {
-                // Step 0 skips the tween, so the slider and markers keep their current values,
-                // though the bar has already been made visible.
+                // Step 0 starts no tween of its own, though the bar has already been made visible.
+                // A tween that is running or waiting for the scene is left alone.
                 return;
             }
 
+            // An earlier call may still be waiting for scene 1. Drop its subscription, so that
+            // the waiting starts do not pile up.
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+
             if (SceneManager.GetActiveScene().buildIndex == 1)
             {
                 StartAnimating();
@@ -129,15 +146,19 @@
             else
             {
                 // OnActiveSceneChanged starts the tween once scene 1 becomes active and then
-                // unsubscribes.
+                // unsubscribes. Until then a tween that is already running plays on.
                 SceneManager.activeSceneChanged += OnActiveSceneChanged;
             }
         }
 
         private void StartAnimating()
         {
+            // A tween from an earlier call would keep moving the same bar, and its end would clear
+            // the reference to the new one.
+            StopRunningAnimation();
+
             // Runs on the helper object rather than this one, so deactivating this object through
-            // Hide does not stop it; OnDestroy stops it instead.
+            // Hide does not stop it; OnDestroy or the next start stops it instead.
             _progressBarAnimationCoroutine = 
                 JBMonoHelper.HelperGameObject.StartCoroutine(InternalAnimateProgressBar(_targetProgressPercentage));
         }
@@ -160,8 +181,8 @@
             yield return FastTween.Tween(0, 
                 progressPercentage, _progressTweenDuration, ProgressCallback, _easeType);
             
-             // Cleared so that OnDestroy does not try to stop a coroutine that has already
-             // finished.
+             // Cleared so that nobody tries to stop a coroutine that has already finished. Only
+             // one tween runs at a time, so the field cannot refer to another one here.
              _progressBarAnimationCoroutine = null;
         }
 
